When an FBE Data block refuses an entry key or a nested segment, the log does not say what was refused or what would have been valid. Record both kinds of refusal in the existing log, so a malformed input file can be corrected without guesswork. What is accepted must not change.

Both checks here answer with a bare boolean. IsAllowedEntryKey compares the candidate against a fixed set of constants and falls into an else branch that only returns false, and IsAllowedChildSegmentType returns false for everything. The knowledge of what was refused, and of which keys would have been fine, exists exactly at these two points and is dropped there. The base class probably reports something when it gets false back, though that still has to be checked; it can hardly know the permitted keys of this particular block.

I log at the point of refusal, through the enclosing FBB's logWriter, and let both checks share one small private helper so that label, level and line are the same in each. I stay at Info level: a false answer is not necessarily fatal, and the base class may ask merely to probe. Neither method receives the line of the offending content, so I pass the line of the opening brace, which at least leads to the right block. It is probably set before any content is checked, but that is worth confirming. Throwing from here would be wrong, since callers expect a boolean.

Take the key Foo. Today the else branch returns false and writes nothing. Afterwards it still returns false, but first logs the label followed by: entry key "Foo" is not allowed, expected one of, and then the values of the four key constants. A key equal to WorkingListStr returns true as before and logs nothing. For a child segment, the message carries the runtime type name of the candidate, and the result remains false.

Two edge cases matter because these checks must not start failing. A null child gives false today, so I describe it as null rather than calling GetType on it. A missing logWriter must not turn a refusal into an exception either, so the helper returns quietly in that case. FBB creates this segment by passing itself to the constructor, and that is unaffected. A test should pin down one message per refusal, no message for an accepted key, unchanged return values, and a refusal without a logWriter that still returns false.

@@ -39,6 +39,10 @@
                 (candidate.Equals(WorkingListStr))) {
                 return true;
             } else {
+                // Name the valid keys too, so that a misspelling is easy to spot.
+                LogRejectedContent("entry key \"" + candidate + "\" is not allowed, expected one of: " +
+                    VersionStr + ", " + ComputingTimeStr + ", " +
+                    ConfigurationCodeStr + ", " + WorkingListStr);
                 return false;
             } // else if ( ... )
         } // IsAllowedEntryKey
@@ -67,8 +71,24 @@
         /// segment</param>
         protected override bool IsAllowedChildSegmentType(PDBSegment candidate) {
             // FBE_Data holds entries only and never has child segments.
+            LogRejectedContent("child segment of type " +
+                (candidate == null ? "null" : candidate.GetType().Name) + " is not allowed");
             return false;
         } // IsAllowedChildSegmentType
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// logs content that is refused by this segment, located at the line
+        /// with the opening brace of the segment
+        /// </summary>
+        /// <param name="message">description of the refused content</param>
+        private void LogRejectedContent(string message) {
+            // A refusal must not fail just because there is no LogWriter.
+            if (this.enclosingFBB.logWriter != null) {
+                this.enclosingFBB.logWriter.Log((int)LogWriter.Level.Info, numberOfLineWithOpeningBraceVar, labelVar + ": " + message);
+            }
+        } // LogRejectedContent
+        #endregion
     } // FBBSegment_FBE_Data
 } // JalmeNia
